A row tying a declared employee to an organism exposes its start and end dates, but nothing says what those dates amount to. A report that needs to know whether the row applies on a given day, how many days of a declaration period it covers, how long it lasts, or whether it has no end must redo the date arithmetic itself, with its own handling of missing dates. Make these answers available from the row. Both bounds count as included, a missing end means it runs on, and a missing start means it covers nothing. Existing values stay as they are.

The binding object converts the stored start and end dates to nullable DateTime values and hands them over as they are. That is enough to print two columns, but a social declaration is built over a period, and the question a report really has is how the row sits against that period. Nothing in the object answers it, so each consumer has to combine DateDebut and DateFin alone.

The arithmetic is short, yet it has several traps. An absent DateFin means the row is still running, so comparing it directly as a nullable gives false where the reader expects true. A plain subtraction of the two dates loses the last day. An absent DateDebut and an unbound row look the same from the outside, because the header says getters return null when nothing of the expected type is attached. If each report settles these points separately, two reports can disagree about the same employee.

I want one calculation that everything else rests on: the number of calendar days shared by the row and a window passed by the caller. The later of the two starts and the earlier of the two ends bound the shared stretch, and an absent DateFin leaves the window's end in place. Asking whether the row applies on one day is then the same count over a window of a single day. The total length is the count over the row's own dates. One rule for inclusive bounds therefore serves all three answers.

The alternative is a set of separate boolean comparisons, one for a day and another for a window. I prefer not to do that, because the usual overlap test, start before window end and end after window start, goes wrong when either pair is reversed. A row starting on 10 June and ending on 1 March of the same year would pass that test for the full year, although there is no day on which it applies. With the count, the first shared day falls after the last one and the result is simply 0.

Take a row from 15 March 2023 to 30 September 2023. Today the object gives those two dates and stops there; subtracting them by hand gives 199, one day short of the inclusive length. With the new members DureeEnJours is 200, CountDaysInForce over 1 January to 31 March gives 17, and IsInForceOn is true on both 15 March and 30 September but false on 1 October.

Now take a row that starts on 1 December 2023 and has no end. Today its DateFin is null, and a caller testing a date against that null with a lifted comparison gets false. Under the new code, counting over the calendar year 2023 gives 31, IsOpenEnded is true, and DureeEnJours is null, since no total length exists yet. Null is the right answer there rather than 0, because 0 would read as a row that covers no day at all.

The missing start needs a decision. I could treat it as unbounded in the past, mirroring the missing end, but then an unbound object, whose dates are both null, would claim to be in force on every day. Saying that a row without a start covers nothing is more cautious for a declaration, and it makes the unbound case come out at 0 without a second check. IsOpenEnded does need its own check of the attached instance, since a null DateFin alone cannot tell a running row from an empty wrapper.

Times of day must not influence any of this. Stored dates probably carry none, but a caller may well pass a DateTime with an hour in it. I compare and subtract only the Date part on both sides, so noon on the last day still counts as in force and the day count never loses a partial day.

Everything I add is read-only and computed at each read, with no new field in a serializable class. DateDebut and DateFin keep their setters and conversions, so the salarie and external contract objects that create these rows and stamp their ids go on working the same way. One thing still has to be checked: if some grid generates its columns from the public properties, IsOpenEnded and DureeEnJours would probably turn up there as extra columns. The header's sentence on fallback values also has to mention false, as a boolean getter now joins the others.

A test should pin the boundaries first: the first and last day in force, the day before and the day after, and a one-day row whose length is 1. Then come the absent end, the absent start, an unbound object giving 0, false and null, a row with reversed dates giving 0 for both its length and any window, and a reversed window giving 0 as well. A date passed with an hour on the closing day completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDADSUSalarieContratOrganisme business object for binding. Start and end dates are
- * converted between their stored form and nullable DateTime, and it also exposes a Declare value
- * with its localized label and two foreign ids. Getters return null, 0 or Guid.Empty when nothing
- * of the expected type is attached, and setters write straight through. Navigation goes down to
+ * converted between their stored form and nullable DateTime, and the days they cover can be counted
+ * or tested. It also exposes a Declare value with its localized label and two foreign ids. Getters
+ * return null, 0, false or Guid.Empty when nothing of the expected type is attached, and setters
+ * write straight through. Navigation goes down to
  * the organism periods, whose factory stamps each new period with this InstanceId, and up to the
  * owning DADSUSalarie and the SalarieContratExterne; all are rebuilt on every read. SelectObject,
  * IsPrimaryKeyInValues and CreateObject follow the same "InstanceId" and DeclarationDADSUManager
@@ -28,6 +29,7 @@
 {
     /// <summary>
     /// Binding Object that contains the DADSUSalarieContratOrganisme business object.
+    /// It also tells which days the row is in force, both dates included.
     /// </summary>
     // PROTECTED REGION ID(Report.BindingObjects.DADSUSalarieContratOrganismeBindingObject) ENABLED START
     [Serializable]
@@ -90,6 +92,18 @@
                 DADSUSalarieContratOrganismeInstance.DateFin = UbiDate.FromNullableDateTime(value);
             }
         }
+
+        /// <summary>
+        /// True when a row is attached and has no DateFin, so that it runs on without limit.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                // An unbound row also reads as no date, hence the separate instance check.
+                return DADSUSalarieContratOrganismeInstance != null && !DateFin.HasValue;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -153,6 +167,20 @@
             set
             {
                 DADSUSalarieContratOrganismeInstance.IdSalarieContratExterne = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Length in calendar days, DateDebut and DateFin both included.
+        /// Null when either date is missing, 0 when DateFin precedes DateDebut.
+        /// </summary>
+        #region DureeEnJours
+        public int? DureeEnJours
+        {
+            get
+            {
+                return (DateDebut.HasValue && DateFin.HasValue) ? CountDaysInForce(DateDebut.Value, DateFin.Value) : (int?)null;
             }
         }
         #endregion
@@ -258,6 +286,36 @@
         }
 
         /// <summary>
+        /// Counts the calendar days of a window on which the row is in force.
+        /// </summary>
+        /// <param name="debut">First day of the window, included.</param>
+        /// <param name="fin">Last day of the window, included.</param>
+        /// <returns>Number of shared days, 0 when there is none or when DateDebut is missing.</returns>
+        public int CountDaysInForce(DateTime debut, DateTime fin)
+        {
+            DateTime? debutContrat = DateDebut;
+            DateTime? finContrat = DateFin;
+            if (!debutContrat.HasValue)
+            {
+                return 0;
+            }
+            // Only whole days count; a missing DateFin leaves the end of the window as the limit.
+            DateTime premierJour = (debutContrat.Value.Date > debut.Date) ? debutContrat.Value.Date : debut.Date;
+            DateTime dernierJour = (finContrat.HasValue && finContrat.Value.Date < fin.Date) ? finContrat.Value.Date : fin.Date;
+            return (dernierJour < premierJour) ? 0 : (dernierJour - premierJour).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on a given day.
+        /// </summary>
+        /// <param name="date">Day to test; its time of day is ignored.</param>
+        /// <returns>True when the day lies between DateDebut and DateFin, both included.</returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            return CountDaysInForce(date, date) > 0;
+        }
+
+        /// <summary>
         /// SelectObject method.
         /// </summary>
         /// <param name="keys">Primary key of transactable to select.</param>
